Print settings of a child layout can only be saved in the binary partner stream. The class has an xml section, but both of its conversion methods return null, so anything that asks it for XML gets nothing.

We want the settings to be written to and read back from XML in readable form, with every option surviving the round trip. Options absent from the XML should take the defaults of new settings. Unusable values should be refused, leaving the current settings untouched. The two existing conversion methods should return a usable, independent copy instead of null. The binary stream format must stay exactly as it is.

The class has two promised ways out for its data, and only one works. Write and Read move the options through a PartnerBuffer block. The xml region holds CopyToXMLWriterObject and CopyFromXMLReadObject, and each one simply returns null. A caller that takes the signature at its word gets a null reference where it expects a set of print options, and nothing else in the region can put a value into XML or take one out.

The cause is plain: the region is a pair of placeholders. I have two things to settle. The first is what those two methods should give back. The second is where the real XML text comes from, since a method that returns a neoXLayoutPrintSetting does not by itself produce any text.

For the first, the signatures say that an object of the same class goes in and comes out, once on the way to XML and once on the way back. This class holds only enums, small numbers and a flag, so nothing needs translating in either direction. A copy is the honest answer, and Copy already exists for that. Returning this would also stop the null, but the caller would then share state with the live settings, and the word Copy in both names argues against it.

For the second, I add WriteXml and ReadXml, which work on an XmlWriter and an XmlReader that the caller supplies. The pairing follows Write and Read, where the caller also owns the outer buffer. The class then stays out of decisions about files, encodings and the surrounding document, and a child layout can probably nest the element inside its own later.

An alternative is to decorate the fields and let XmlSerializer do the work, or to implement IXmlSerializable. I prefer not to. If some other part of the program already serialises an object that contains these settings, either choice could change what it produces, and I would have to check that first. Two ordinary methods affect nobody who does not call them. The serialiser is also awkward with enum values that have no name, and Read can produce those, because it casts raw bytes without checks.

The layout is one element, layoutPrintSetting, with one attribute per field named after the field. Flat values fit attributes well. The element name becomes a public constant next to size, because whoever walks a larger document needs it to find the element, and the writing and reading sides must agree on it.

Take settings left at their defaults except for an xOffset of -5 and a cutPage of 3. Today CopyToXMLWriterObject answers null for them. With the change it answers an equal, separate object, and WriteXml produces a layoutPrintSetting element with printMode="Auto", peelType="Sensor", pageDir="Dir180", xOffset="-5", realTimer="0", isTestPattern="false", cutPage="3" and cutType="Sensor". Reading that element back gives the same eight values.

Enums go out by name rather than number. The binary block uses single bytes because it is compact, but the point of XML is that somebody can read it. The price is that renaming an enum member later breaks older XML, which I accept and note in a comment. A value without a name comes out of ToString as its number, and Enum.Parse takes numbers too, so an odd byte that came in through Read survives the trip instead of being lost.

That tolerance needs one bound. Enum.Parse would probably accept a number such as 300, depending on the underlying type, and Write later casts each enum to a byte, which would silently turn 300 into 44. So the helper passes the parsed value through Convert.ToByte, which throws an OverflowException for anything a byte cannot hold. The settings can then never hold an XML-sourced mode that the stream would mangle.

Numbers and the flag go through XmlConvert in both directions. It does not depend on the machine's culture, writes booleans as lower-case true and false, and rejects bad text. An element with cutPage="40000" therefore throws an OverflowException, since the field is an Int16 and 32767 is its limit; I prefer that to a wrapped negative page count. I keep negative values legal because the field is signed and the present code does not forbid them.

Missing attributes are a different matter from bad ones. ReadXml parses into a freshly built object, so whatever is absent keeps what new settings start with: Auto, Sensor, Dir180, one cut page and so on. An element that carries only xOffset="4" gives an offset of 4 and defaults elsewhere, whatever the target held before. Merging into the old values would make the result depend on history, which is wrong for a load. The fresh object also gives safety: only when everything has parsed, and the reader has moved past the element, does CopyTo put the values into this. A failure halfway leaves the current settings as they were.

If the reader is not on the expected element, ReadXml throws an XmlException that says what it found. Returning quietly would look like a successful load of nothing. On success it calls Skip, so the reader stands after the element and the caller can go on with its next sibling, even if the element has children that this version knows nothing about.

The stream must not move. neoXChildLayout calls Read and Write on these settings during its own loading and saving, so the order and width of the fields there are a stored format. I touch only comments in those two methods: one reminds the next person that a new field belongs in the XML as well, the other notes that ReadXml is stricter about enum values. The header also gets a few sentences about the XML form. The one behaviour an existing caller can notice is that the two conversion methods no longer return null. Code that tests for null there would take another path, so that is worth checking across the program.

Tests should pin a full round trip with every field away from its default, compared with Equals, including a negative xOffset and a cutPage of -1. They should also cover an empty element giving defaults, an enum number without a name surviving, 300 as an enum and 40000 as a page count both being refused with the target unchanged, a wrong element name raising XmlException, and the reader's position afterwards. For the conversion methods, it is enough to show that the result equals the source and that changing it leaves the source alone.

@@ -4,9 +4,12 @@
  * opening with the tag cid+3, and Read mirrors it field by field. Copy, CopyTo and Equals cover
  * every field. The neo7 conversions carry every field across except the print mode, which each
  * direction sets to a fixed value.
+ * WriteXml and ReadXml are the readable counterpart of the block: one element with an attribute
+ * per field. They are independent of the stream format.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace neoXPartner
 {
@@ -16,6 +19,10 @@
         /// Block size shared by Write and Read, so changing it changes the stream format.
         /// </summary>
         public const int size = 64;
+        /// <summary>
+        /// Element name shared by WriteXml and ReadXml, so changing it makes older XML unreadable.
+        /// </summary>
+        public const string xmlElementName = "layoutPrintSetting";
 
         public neoXPrintMode printMode = neoXPrintMode.Auto;
         public PeelType peelType = PeelType.Sensor;
@@ -24,7 +31,7 @@
         public byte realTimer = 0;
         public bool isTestPattern = false;
         /// <summary>
-        /// New settings cut after one page.
+        /// New settings cut after one page, and so do settings read from XML without a cutPage.
         /// </summary>
         public Int16 cutPage = 1;
         public PeelType cutType = PeelType.Sensor;
@@ -76,7 +83,8 @@
         public void Write(PartnerBuffer write, EncodeTransfer et, int cid)
         {
             // Enums go out as single bytes and cutPage as 16 bits. Read must take the fields back
-            // in exactly this order.
+            // in exactly this order. WriteXml and ReadXml cover the same fields, so a new field
+            // belongs there as well.
             PartnerBuffer pw = PartnerBuffer.MakeAPartnerBuffer(neoXLayoutPrintSetting.size);
             // Tag cid+3, which neoXChildLayout.ReadData maps to this class's Read.
             pw.WriteInt(cid + 3);
@@ -91,12 +99,32 @@
             write.WritePartnerBuffer(pw);
             pw.Dispose();
         }
+        /// <summary>
+        /// Writes the settings as one element with an attribute per field. The caller owns the
+        /// writer and the surrounding document.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement(neoXLayoutPrintSetting.xmlElementName);
+            // Enums go out by name, so renaming a member breaks older XML. A value without a name
+            // goes out as its number, which ReadXml accepts too.
+            writer.WriteAttributeString("printMode", this.printMode.ToString());
+            writer.WriteAttributeString("peelType", this.peelType.ToString());
+            writer.WriteAttributeString("pageDir", this.pageDir.ToString());
+            writer.WriteAttributeString("xOffset", XmlConvert.ToString(this.xOffset));
+            writer.WriteAttributeString("realTimer", XmlConvert.ToString(this.realTimer));
+            writer.WriteAttributeString("isTestPattern", XmlConvert.ToString(this.isTestPattern));
+            writer.WriteAttributeString("cutPage", XmlConvert.ToString(this.cutPage));
+            writer.WriteAttributeString("cutType", this.cutType.ToString());
+            writer.WriteEndElement();
+        }
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             PartnerBuffer pr = PartnerBuffer.MakeAPartnerBuffer(read, neoXLayoutPrintSetting.size,false);
             // The tag is read only to step past it.
             int cid=pr.ReadInt();
-            // Enum values are cast back from bytes without checks.
+            // Enum values are cast back from bytes without checks. ReadXml is stricter and refuses
+            // names it does not know.
             this.printMode = (neoXPrintMode)pr.ReadByte();
             this.peelType = (PeelType)pr.ReadByte();
             this.pageDir = (PageDir)pr.ReadByte();
@@ -106,6 +134,61 @@
             this.cutPage = pr.ReadShort();
             this.cutType = (PeelType)pr.ReadByte();
             pr.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the element written by WriteXml and moves the reader past it. Missing attributes
+        /// get the value of new settings. If anything is refused, this object stays unchanged.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            if (!reader.IsStartElement(neoXLayoutPrintSetting.xmlElementName))
+            {
+                throw new XmlException("Expected element " + neoXLayoutPrintSetting.xmlElementName
+                    + " but found " + reader.NodeType + " " + reader.Name);
+            }
+            // Parsed into a fresh object first, which supplies the defaults and keeps a failure
+            // from leaving this one half read.
+            neoXLayoutPrintSetting set = new neoXLayoutPrintSetting();
+            set.printMode = ReadXmlEnum(reader, "printMode", set.printMode);
+            set.peelType = ReadXmlEnum(reader, "peelType", set.peelType);
+            set.pageDir = ReadXmlEnum(reader, "pageDir", set.pageDir);
+            set.cutType = ReadXmlEnum(reader, "cutType", set.cutType);
+            string text = reader.GetAttribute("xOffset");
+            if (text != null)
+            {
+                set.xOffset = XmlConvert.ToSByte(text);
+            }
+            text = reader.GetAttribute("realTimer");
+            if (text != null)
+            {
+                set.realTimer = XmlConvert.ToByte(text);
+            }
+            text = reader.GetAttribute("isTestPattern");
+            if (text != null)
+            {
+                set.isTestPattern = XmlConvert.ToBoolean(text);
+            }
+            text = reader.GetAttribute("cutPage");
+            if (text != null)
+            {
+                set.cutPage = XmlConvert.ToInt16(text);
+            }
+            reader.Skip();
+            set.CopyTo(this);
+        }
+        private static T ReadXmlEnum<T>(XmlReader reader, string name, T defaultValue)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            T value = (T)Enum.Parse(typeof(T), text);
+            // Write stores enums as single bytes, so a number that does not fit one is refused
+            // here with an OverflowException.
+            Convert.ToByte(value);
+            return value;
         }
 
         #region Compatible
@@ -140,13 +223,14 @@
         }
         #endregion
         #region xml
+        // The fields need no translation for XML, so both directions hand out an independent copy.
         public neoXLayoutPrintSetting CopyToXMLWriterObject()
         {
-            return null;
+            return this.Copy();
         }
         public neoXLayoutPrintSetting CopyFromXMLReadObject()
         {
-            return null;
+            return this.Copy();
         }
         #endregion
     }
